The form tests can pass or fail for the wrong reason. When a split or merge hangs, the wait gives up after 30 seconds without saying so, and the assertions run on half-finished output. When a click starts no new work, the wait can return at once on an earlier split's finished worker. Either case should fail with a message that says the form's work never ran or never ended.

The Split and Merge helpers click a button and then call WaitForTheWork. That method reads frmMain's private _file field by reflection, takes the _worker inside it and pumps messages until the worker is no longer busy. Pump loops while done() is false and the deadline has not passed. When the deadline passes it just returns, so the caller cannot tell success from timeout. A hung worker therefore shows up as an unrelated assertion failure. For example, the merged file may be missing, or the progress bar may be short of its maximum. That points the reader at the splitting or merging logic instead of the stall.

The second weakness is in what WaitForTheWork waits on. It reads _file only after the click. If the click starts nothing, for example because the form's own checks refuse the input, _file still holds whatever was there before. In the tests that use SplitAndZipIntoAFolder, a split runs and then Merge clicks btnMerge. If that merge never starts, _file probably still holds the finished SplitFile. Its worker is not busy, so Pump returns on the first check and the test goes on to assert against a merge that never happened. If no work was ever started in the test, _file is null and file.GetType() throws a bare NullReferenceException.

I want the click and the wait in one helper. It reads _file before and after the click and asserts that a new, non-null object appeared. This assumes frmMain builds a fresh SplitFile or MergeFile for each operation, which the field's described role suggests but which still has to be checked against the form. Passing the button name is simpler than giving the helper a callback, and it lets the failure message name the button. For Pump, I move the deadline check inside the loop as an xUnit Assert.True with a message. done() is still tested first, so work that finishes exactly at the deadline still counts as finished. Pump is static and shared, so its one caller gets the failure for free. The comment about the time limit has to say that it now fails the test.

Two examples show the change. Take a merge whose click starts nothing after an earlier split. Today before and after are the same finished SplitFile, IsBusy is false, and the wait returns immediately. With the new helper, file equals before, and the test fails with "Clicking btnMerge started no new split or merge." Take a worker that never completes. Today the test asserts on partial files after 30 seconds. Now the first loop pass after the deadline fails with "The form's work did not end within 30 seconds."

The Split and Merge helpers each swap their two lines for a single call with "btnSplit" or "btnMerge". Everything they type into the boxes beforehand stays the same, and no assertion is loosened. A quick test of the new helper itself would click btnMerge with an empty file box and expect the "started no new split or merge" failure rather than a silent pass.

@@ -248,26 +248,35 @@
                 .Select(menu => menu.DropDownItems[name]).Single(item => item != null);
         }
 
-        // Pumps the form's messages until done, or until the time is up.
+        // Pumps the form's messages until done, and fails the test if the time is up first.
         private static void Pump(Func<bool> done, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < end)
+            while (!done())
             {
+                // The time limit ends a hung wait by failing the test, so later checks never run
+                // on half-finished work.
+                Assert.True(DateTime.Now < end, "The form's work did not end within " + seconds + " seconds.");
                 // DoEvents runs the posted worker callbacks on this thread. The short sleep keeps
-                // the loop from spinning, and the time limit ends a hung wait.
+                // the loop from spinning.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        // Pumps the form's messages until the split or merge that the form started has ended.
-        private void WaitForTheWork()
+        // Clicks the named button and pumps the form's messages until the split or merge that the
+        // click started has ended.
+        private void ClickAndWaitForTheWork(string button)
         {
             const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
             // frmMain keeps the current SplitFile or MergeFile in a private _file field, and each
-            // of them keeps its BackgroundWorker in _worker.
-            object file = typeof(frmMain).GetField("_file", field).GetValue(_form);
+            // of them keeps its BackgroundWorker in _worker. The field is read before and after
+            // the click, so an earlier operation's finished worker is not taken for this click's.
+            FieldInfo current = typeof(frmMain).GetField("_file", field);
+            object before = current.GetValue(_form);
+            Find<Button>(button).PerformClick();
+            object file = current.GetValue(_form);
+            Assert.True(file != null && file != before, "Clicking " + button + " started no new split or merge.");
             var worker = (BackgroundWorker) file.GetType().GetField("_worker", field).GetValue(file);
             Pump(() => !worker.IsBusy);
         }
@@ -304,8 +313,7 @@
             Find<TextBox>("txtFile").Text = file;
             Find<CheckBox>("chkZipUnzip").Checked = zip;
             Find<TextBox>("txtZipPass").Text = password;
-            Find<Button>("btnSplit").PerformClick();
-            WaitForTheWork();
+            ClickAndWaitForTheWork("btnSplit");
         }
 
         private void Merge(string folder, string saveFolder, bool unzip, bool deleteOriginal, string password)
@@ -319,8 +327,7 @@
             Find<CheckBox>("chkZipUnzip").Checked = unzip;
             Find<CheckBox>("chkDeleteOgnlFiles").Checked = deleteOriginal;
             Find<TextBox>("txtZipPass").Text = password;
-            Find<Button>("btnMerge").PerformClick();
-            WaitForTheWork();
+            ClickAndWaitForTheWork("btnMerge");
         }
     }
 }
